Fix the conversions between screen pixels and map coordinates, and the one that builds a point collection from ADF points, so they stop leaving temporary COM objects alive in the server context. Some objects are never released even on success, such as the map points fetched for an envelope. Others are released only if nothing throws, and a few are created without ever being used. Busy sites repeat these conversions constantly, so leftovers pile up until garbage collection. Successful results and the exceptions callers see must stay the same, and returned objects must remain usable by the caller.

The objects made through context.CreateObject live in the server context, and the managed side only holds a wrapper around each. If nobody releases the wrapper, the object stays until the garbage collector finalizes it, and the collector has no idea how much the remote side costs. So each of these conversions should let go of whatever it does not return. Reading them with that rule in mind, I find three different ways in which they fall short.

The clearest case is ToMapEnvelope. It creates a Multipoint collection, gives it to the ComReleaser, and then assigns the result of ToMapPoints to the same variable. The ComReleaser tracks the object it was handed, not the variable, so it releases the empty collection that served no purpose and never hears about the one holding the real map points. That collection leaks on every successful call. The two LongArrays created there are released properly, but nothing ever reads or fills them, because ToMapPoints makes its own pair.

Take left 0, top 0, right 400, bottom 300. Today the method itself creates two arrays and a Multipoint that it never uses, gets back a collection with the map points for (0,0) and (400,300), builds the envelope from them, and leaves that collection unreleased. With the new lines it creates none of the three spare objects, builds the same envelope from the same two points in the same order, and releases the collection in a finally block before returning.

ToIPointCollection leaks on success as well. For three points (1,2), (3,4) and (5,6) it creates one collection and three esriGeometry.Point objects, and only the collection is returned. The three wrappers are dropped on the floor, so an input of a few thousand vertices leaves a few thousand of them. In the new form each point is released as soon as AddPoints has taken it, and the caller still gets a collection filled with the same coordinates in the same order.

Releasing a point just after adding it is safe under the ordinary COM rules: a collection that keeps the point takes its own reference, and one that copies it does not need ours. ToMapPoint already relies on the same independence from the other side, since it releases the collection and then returns a point fetched from it. I apply this only to points the method creates itself. A wrapper that a caller might also hold must not be released here, because the caller's own variable would stop working.

The second weakness is the failure path. FromMapPoints releases its two arrays at the end of straight-line code, so if the map server call throws, for instance because it rejects the map description, neither release runs. ToMapPoints has a using block, which looks safe, but it hands screenX and screenY to the ComReleaser only after the server call has returned. If that call throws, the ComReleaser is disposed without knowing about either array. FromMapPoint has a smaller version of this, with AddPoints running before anything is managed.

In ToMapPoints and FromMapPoint the cure is just to hand each object over right after creating it. In ToMapPoints I manage screenX before creating screenY, so that a failure in the second CreateObject call still frees the first array. The collection returned by the server stays outside the ComReleaser, as the comment there already says, because it belongs to the caller.

FromMapPoints needs a different shape. It passes both arrays by ref, so the server call is allowed to replace what the variables hold. Registering the objects beforehand would tie the release to the originals, and the arrays actually read afterwards could then be missed. A try/finally that releases whatever screenX and screenY refer to at the end matches what the present code does on success and extends it to failure. Both variables start as null, so a failing CreateObject still reaches the finally block with something definite in them.

That makes a null argument to ReleaseCOMObject possible. ToMapPoint already does this today: it checks mapPoints for null before calling get_Point and then passes it to ReleaseCOMObject regardless, so the file already depends on null being accepted. I am less sure how ManageLifetime treats null, so in ToMapEnvelope I release the fetched collection through ReleaseCOMObject rather than registering it. If ToMapPoints ever returns null there, get_Point on it fails with the same null reference as now, and the cleanup does not hide that exception behind another.

The third weakness is waste in FromMapPoint. It creates src and dst, manages them, and never uses them for anything. Converting one point today makes five context objects: those two, the one-point Multipoint, and the two arrays inside FromMapPoints. Dropping src and dst brings that to three, and it also saves two calls into the server context for each converted point. The Multipoint has to stay, since the batch method takes a collection.

There is one more failure case, which concerns objects meant for the caller. In ToIPointCollection, if the second of three points is null, reading its X throws after the collection already holds the first one. The caller receives the exception and never sees that collection, so nobody else can release it. I catch, release the collection and rethrow with a bare throw, which keeps the exception type and message. ToMapEnvelope gets the same treatment for an envelope that exists when reading the corners or PutCoords fails.

ToMapPoint is nearly right already. Its only gap is that an exception from get_Point(0), which an empty result could cause, skips the release of mapPoints. A try/finally closes it. The point itself must not be released, since it is the return value, and a null collection still yields a null point.

I considered putting everything through one shared helper that creates an object and registers it in a single step. It would shorten the ComReleaser cases but would not fit the by-ref arrays or the objects that are released only on failure, so I would end up with two mechanisms anyway. Plain try blocks together with the existing ComReleaser calls keep each method readable on its own. No signature changes, and the corner order passed to PutCoords is untouched, because that is a question of results and not of lifetime.

A test should use a stand-in context that records the objects it creates, and a map server that can be told to throw. It should pin down that after ToMapEnvelope only the envelope is still live, that after FromMapPoints with a throwing server both arrays are released and the original exception arrives, and that a collection from ToIPointCollection still returns (3,4) for its second point once the wrappers are gone. Whether plain managed fakes can show a release depends on how ReleaseCOMObject treats objects that are not COM, so that still has to be checked; running it against a real context is probably the more honest test.

@@ -187,12 +187,29 @@
             // Only X and Y are copied, and each point is added with a count of 1. An empty array
             // gives an empty collection.
             IPointCollection pout = context.CreateObject("esriGeometry.PointCollection") as IPointCollection;
-            IPoint p;
-            for (int i = 0; i < points.Length; i++)
-            {
-                p = context.CreateObject("esriGeometry.Point") as IPoint;
-                p.PutCoords(points[i].X, points[i].Y);
-                pout.AddPoints(1, ref p);
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    IPoint p = context.CreateObject("esriGeometry.Point") as IPoint;
+                    try
+                    {
+                        p.PutCoords(points[i].X, points[i].Y);
+                        pout.AddPoints(1, ref p);
+                    }
+                    finally
+                    {
+                        // The collection does not depend on this wrapper once the point has been
+                        // added, so it is released for each point in turn.
+                        ComReleaser.ReleaseCOMObject(p);
+                    }
+                }
+            }
+            catch
+            {
+                // A partly filled collection never reaches the caller, so it is released here.
+                ComReleaser.ReleaseCOMObject(pout);
+                throw;
             }
 
             return pout;
@@ -220,15 +237,12 @@
             System.Drawing.Point screenPoint;
             using (ComReleaser comReleaser = new ComReleaser())
             {
-                ILongArray src = context.CreateObject("esriSystem.LongArray") as ILongArray;
-                ILongArray dst = context.CreateObject("esriSystem.LongArray") as ILongArray;
                 // The single point is wrapped in a one-point Multipoint collection so that the
-                // batch conversion below can be reused, and its first result is taken.
+                // batch conversion below can be reused, and its first result is taken. Only the
+                // collection is released here, because pt belongs to the caller.
                 IPointCollection points = context.CreateObject("esriGeometry.Multipoint") as IPointCollection;
+                comReleaser.ManageLifetime(points);
                 points.AddPoints(1, ref pt);
-                comReleaser.ManageLifetime(src);
-                comReleaser.ManageLifetime(dst);
-                comReleaser.ManageLifetime(points);
                 System.Drawing.Point[] screenPoints = FromMapPoints(context, mapServer,
                     mapDescription, imageDisplay, points);
                 screenPoint = screenPoints[0];
@@ -239,25 +253,33 @@
         public static System.Drawing.Point[] FromMapPoints(IServerContext context, IMapServer mapServer,
             IMapDescription mapDescription, IImageDisplay imageDisplay, IPointCollection points)
         {
-            ILongArray screenX = context.CreateObject("esriSystem.LongArray") as ILongArray;
-            ILongArray screenY = context.CreateObject("esriSystem.LongArray") as ILongArray;
-            // The map server fills screenX and screenY in parallel, so element i of each array
-            // belongs to the same point.
-            mapServer.FromMapPoints(mapDescription, imageDisplay, points, ref screenX, ref screenY);
-            int size = screenX.Count;
-            System.Drawing.Point[] screenPoints = new System.Drawing.Point[size];
-            for (int i = 0; i < size; i++)
-            {
-                // System.Drawing.Point is a struct, so setting X and Y on an array element changes
-                // the stored value in place.
-                screenPoints[i].X = screenX.get_Element(i);
-                screenPoints[i].Y = screenY.get_Element(i);
-            }
-            // The arrays are released once their values have been copied, because the returned
-            // managed points no longer need them.
-            ComReleaser.ReleaseCOMObject(screenX);
-            ComReleaser.ReleaseCOMObject(screenY);
-            return screenPoints;
+            ILongArray screenX = null;
+            ILongArray screenY = null;
+            try
+            {
+                screenX = context.CreateObject("esriSystem.LongArray") as ILongArray;
+                screenY = context.CreateObject("esriSystem.LongArray") as ILongArray;
+                // The map server fills screenX and screenY in parallel, so element i of each array
+                // belongs to the same point.
+                mapServer.FromMapPoints(mapDescription, imageDisplay, points, ref screenX, ref screenY);
+                int size = screenX.Count;
+                System.Drawing.Point[] screenPoints = new System.Drawing.Point[size];
+                for (int i = 0; i < size; i++)
+                {
+                    // System.Drawing.Point is a struct, so setting X and Y on an array element
+                    // changes the stored value in place.
+                    screenPoints[i].X = screenX.get_Element(i);
+                    screenPoints[i].Y = screenY.get_Element(i);
+                }
+                return screenPoints;
+            }
+            finally
+            {
+                // The returned managed points do not need the arrays. They are passed by ref above,
+                // so what the variables hold at the end is released, also when the call throws.
+                ComReleaser.ReleaseCOMObject(screenX);
+                ComReleaser.ReleaseCOMObject(screenY);
+            }
         }
 
         public static IPoint ToMapPoint(IServerContext context, IMapServer mapServer,
@@ -269,9 +291,16 @@
             System.Drawing.Point[] screenPoint = new System.Drawing.Point[1] { new System.Drawing.Point(x, y) };
             IPointCollection mapPoints = ToMapPoints(context, mapServer, mapDescription, imageDisplay,
                 screenPoint);
-            if (mapPoints != null)
-                pt = mapPoints.get_Point(0);
-            ComReleaser.ReleaseCOMObject(mapPoints);
+            try
+            {
+                if (mapPoints != null)
+                    pt = mapPoints.get_Point(0);
+            }
+            finally
+            {
+                // Only the collection is released, because the point goes to the caller.
+                ComReleaser.ReleaseCOMObject(mapPoints);
+            }
             return pt;
         }
 
@@ -281,8 +310,12 @@
             IPointCollection mapPoints = null;
             using (ComReleaser comReleaser = new ComReleaser())
             {
+                // Each array is managed as soon as it exists, so that it is also released when a
+                // later call throws.
                 ILongArray screenX = context.CreateObject("esriSystem.LongArray") as ILongArray;
+                comReleaser.ManageLifetime(screenX);
                 ILongArray screenY = context.CreateObject("esriSystem.LongArray") as ILongArray;
+                comReleaser.ManageLifetime(screenY);
                 // The arrays are filled in the order of the input, so map point i matches
                 // screenPoints[i].
                 for (int i = 0; i < screenPoints.Length; i++)
@@ -293,8 +326,6 @@
                 // The returned collection is not handed to the ComReleaser, so it outlives this
                 // block and belongs to the caller, while only the two input arrays are released.
                 mapPoints = mapServer.ToMapPoints(mapDescription, imageDisplay, screenX, screenY);
-                comReleaser.ManageLifetime(screenX);
-                comReleaser.ManageLifetime(screenY);
             }
             return mapPoints;
         }
@@ -305,27 +336,35 @@
             IEnvelope mapEnvelope = null;
             using (ComReleaser comReleaser = new ComReleaser())
             {
-                ILongArray screenX = context.CreateObject("esriSystem.LongArray") as ILongArray;
-                ILongArray screenY = context.CreateObject("esriSystem.LongArray") as ILongArray;
-                IPointCollection points = context.CreateObject("esriGeometry.Multipoint") as IPointCollection;
-                comReleaser.ManageLifetime(screenX);
-                comReleaser.ManageLifetime(screenY);
-                comReleaser.ManageLifetime(points);
                 // Example: left 0, top 0, right 400, bottom 300 become the screen points (0,0) and
                 // (400,300), whose map points are used as the first and second envelope corners.
                 System.Drawing.Point[] screenPoint = new System.Drawing.Point[2] { new System.Drawing.Point(left, top), 
                         new System.Drawing.Point(right, bottom)
                     };
-                points = ToMapPoints(context, mapServer, mapDescription, imageDisplay,
+                IPointCollection points = ToMapPoints(context, mapServer, mapDescription, imageDisplay,
                     screenPoint);
-                IPoint min = points.get_Point(0);
-                IPoint max = points.get_Point(1);
-                comReleaser.ManageLifetime(min);
-                comReleaser.ManageLifetime(max);
-                // The envelope is not managed by the ComReleaser, so it is returned live to the
-                // caller.
-                mapEnvelope = context.CreateObject("esriGeometry.Envelope") as IEnvelope;
-                mapEnvelope.PutCoords(min.X, min.Y, max.X, max.Y);
+                try
+                {
+                    IPoint min = points.get_Point(0);
+                    comReleaser.ManageLifetime(min);
+                    IPoint max = points.get_Point(1);
+                    comReleaser.ManageLifetime(max);
+                    // The envelope is not managed by the ComReleaser, so it is returned live to the
+                    // caller.
+                    mapEnvelope = context.CreateObject("esriGeometry.Envelope") as IEnvelope;
+                    mapEnvelope.PutCoords(min.X, min.Y, max.X, max.Y);
+                }
+                catch
+                {
+                    // An envelope that could not be filled never reaches the caller.
+                    ComReleaser.ReleaseCOMObject(mapEnvelope);
+                    throw;
+                }
+                finally
+                {
+                    // ToMapPoints leaves its collection to the caller, which is this method.
+                    ComReleaser.ReleaseCOMObject(points);
+                }
             }
             return mapEnvelope;
         }
